When one employee record cannot be loaded during a month's payroll calculation, the whole run stops. Employees before that one are already calculated and saved, those after it are never attempted, and the list is not handed over for closing. The user sees only a general error that does not say whose record is at fault.

A record that cannot be loaded, for whatever reason, should count as a failure of that employee alone, with a message that gives the employee's ID and the cause. The others must still be calculated. A payroll list that cannot be loaded should still end the run.

The run calculates every employee in a separate session and merges the individual results. The predicate given to the merge is results.Any(r => r.IsSuccess), so a run with some failures is meant to go through as long as somebody succeeded. The catch block around the calculation says the same: it logs the exception, returns CalculateSalaryFailedError for that owner and lets the remaining owners go on.

Loading does not follow that rule. In CalculateRecordSkladnik both the payroll and the employee object are created before the try block opens, and the comment there admits that a failure while loading them is not caught. An exception from session.CreateObject<CDNPrac.Pracownik>(owner.ID) therefore leaves the method without producing a result, and the merge never gets to apply its predicate. A COMException ends up in the catch at the end of Calculate and becomes a single PayrollComException failure. Any other exception type leaves Calculate altogether, because that catch takes only COMException.

Take owners 11, 12 and 13, where loading 12 raises a COMException with the friendly text "Record is locked". Today 11 is calculated in its own session, 12 throws, 13 is never tried, and Calculate returns a failure built from "Record is locked" alone. Nothing in that text points at 12. The close step is not reached either, so the list is left half filled. With the new lines 12 yields a failure built from "Record is locked (ID: 12)", 13 is calculated as usual, and if 11 or 13 succeeds the predicate is true and the run moves on to closing.

The obvious alternative is to move both CreateObject calls inside the existing try. That does not work as it stands, because its catch block passes owerAsObject to CalculateSalaryFailedError, and after a failed load there is no such object. Passing null would probably break inside the resource class, which most likely reads the employee's name or code from it. So loading the employee gets a try of its own, and its failure gets a message that needs only what the data set already holds, namely owner.ID.

For the text I reuse PayrollComException, which already takes a cause as its argument in Calculate. I append the ID in the neutral form "(ID: 12)", so no new wording has to fit the language of the surrounding resource. For a COMException the cause is GetComUserFriendlyMessage(), just as in Calculate; for any other exception it is ex.Message. The resource name speaks of COM while the second case need not be one. I accept that, since a dedicated message would mean changing the resource class, and the user still gets the real cause and the ID.

I catch Exception as well as COMException because the calculation stage already does so for a single owner. If loading contained only COM errors, an invalid cast or a wrapped error on one record would still bring down the run, which is the very behaviour I want gone. Both catches hand over to one small helper, which logs with the owner and payroll IDs and builds the failure, so the two paths differ only in the cause they pass on.

The payroll object stays outside any per-owner handling on purpose. It is the same list for everyone, so if it cannot be loaded for one owner it most likely cannot be loaded for the next. Containing that would log the same error once per employee and bury the cause under many identical failures. Leaving it uncaught keeps the present outcome: a COM error there still reaches the catch in Calculate. The comments need to state this split, because the present one treats both loads alike.

One result does change for a run where every employee fails to load. Today the first COM error ends it with that one message. Afterwards each owner yields a failure, the predicate is false, and the merged result is a failure, probably carrying the individual messages too. That matches how a run with only failed calculations is judged. A run with one success and one unloadable record now closes the list without that employee, which is also what the predicate already accepts for a failed calculation.

The service is registered as scoped under IPayrollCalculationService, and neither the constructor nor the signature of Calculate changes, so that registration keeps working. A caller will notice only the outcome: success where one bad record used to mean failure, and no exception from Calculate when a load fails with something other than a COM error.

Tests should use a session factory whose second employee load throws. With three owners, I would check that the third is still calculated, that the close service is called once, and that the second owner's failure contains its ID. The same case with an InvalidOperationException should return a result and not throw. A third test should make the payroll load throw a COMException and check that the run still fails and the close service is not called.

@@ -3,7 +3,9 @@
  * definition, and fails early when either is missing. It then obtains a payroll list for the month
  * through the open service. Through OptimaResult.RunUntilFail it converts that result, calculates
  * each employee in a separate session against the list's ID, and hands the list to the close
- * service. COM errors escaping this chain become a fail result with a user-facing message.
+ * service. An employee who cannot be loaded or calculated fails alone, and the others are still
+ * calculated. COM errors that still escape this chain, such as a payroll list that cannot be
+ * loaded, become a fail result with a user-facing message.
  */
 namespace Optima.Core.HrPayroll.Payrolls.Features
 {
@@ -86,6 +88,8 @@
             }
             catch (COMException ex)
             {
+                // A failure that concerns one owner is turned into a result before it gets here,
+                // while a COM error from loading the payroll list ends the whole run.
                 // Only COMException is caught here; other exceptions, such as a failed save
                 // rethrown by the close service, leave this method.
                 this.logger.LogOptimaException(ex, "Com exception during calculation payroll");
@@ -96,9 +100,9 @@
 
         private OptimaResult CalculatePayrollSkladniki(List<PracownikDataSet> owners, int payrollId, YearMonth yearMonth)
         {
-            // Each owner gets its own result, and the predicate counts the merge as successful
-            // when at least one owner succeeded, so three owners with one success still give
-            // success.
+            // Each owner gets its own result, also when its employee object cannot be loaded. The
+            // predicate counts the merge as successful when at least one owner succeeded, so
+            // three owners with one success still give success.
             var result = OptimaResult.Merge(
                 owners.Select(owner => this.CalculateRecordSkladnik(payrollId, owner)),
                 results => results.Any(r => r.IsSuccess)
@@ -113,10 +117,26 @@
         {
             using (var session = optimaApplication.CreateSession())
             {
+                // The payroll list is the same for every owner, so a failure while loading it is
+                // not caught here and ends the whole run.
                 var payroll = session.CreateObject<ListaPlac>(payrollId);
-                // Both objects are loaded before the try block, so a failure while loading them is
-                // not caught here, and owerAsObject is available to the catch block.
-                var owerAsObject = session.CreateObject<CDNPrac.Pracownik>(owner.ID);
+
+                // The employee is loaded in a try block of its own, because the messages used
+                // after the calculation need the loaded object.
+                CDNPrac.Pracownik owerAsObject;
+                try
+                {
+                    owerAsObject = session.CreateObject<CDNPrac.Pracownik>(owner.ID);
+                }
+                catch (COMException ex)
+                {
+                    return this.CreateOwnerLoadFail(ex, ex.GetComUserFriendlyMessage(), owner, payrollId);
+                }
+                catch (Exception ex)
+                {
+                    return this.CreateOwnerLoadFail(ex, ex.Message, owner, payrollId);
+                }
+
                 try
                 {
                     var calculateResult = this.CalculateSkladnik(session, payroll, owerAsObject);
@@ -136,11 +156,20 @@
                 catch(Exception ex)
                 {
                     this.logger.LogOptimaException(ex, "Exception during calculating payment owner with id {OwnerId} and payroll with id {PayrollId}", owner.ID, payrollId);
-                    // Any exception during calculation or save is logged and becomes a failure for
-                    // this owner only, so the remaining owners are still calculated.
+                    // Like a failed load, any exception during calculation or save is logged and
+                    // becomes a failure for this owner only, so the remaining owners are still
+                    // calculated.
                     return this.payrollWrapperResources.CalculateSalaryFailedError(owerAsObject).ToFail();
                 }
             }
+        }
+
+        private OptimaResult CreateOwnerLoadFail(Exception ex, string reason, PracownikDataSet owner, int payrollId)
+        {
+            this.logger.LogOptimaException(ex, "Exception during loading owner with id {OwnerId} for payroll with id {PayrollId}", owner.ID, payrollId);
+            // There is no employee object to describe the owner with, so the message carries the
+            // ID from the data set next to the reason.
+            return this.payrollWrapperResources.PayrollComException($"{reason} (ID: {owner.ID})").ToFail();
         }
 
         private SalaryCalculationResult CalculateSkladnik(IOptimaSession session, IListaPlac payroll, CDNPrac.IPracownik ower)
